Reward tips only take turns when they start near the very first tip launched in the same frame. If several tips start together at some other place, they all fly at once and cover each other. The same happens when tips from one place arrive a few frames apart, because nothing remembers the earlier ones. Tips that share a starting place should leave one after another, at the spacing already in use, wherever that place is and even when they are requested in different frames. Tips that start elsewhere should not be held up, and callers should not have to change.

The whole stagger decision sits in Update. It takes the start position of tipFlyList[0] as firstPos, walks the queue, and compares every later tip with that one point. A tip that comes out close gets num * FLY_DELAY_INTERVAL, with num counting the close ones so far; every other tip gets MoveToTagert(0). Then the queue is cleared and nothing is left behind.

That gives two holes with one root. Within a frame there is only one reference point, so a second group of tips that sits away from the first tip counts as far, and all of its members launch together. Across frames there is no reference point at all, because firstPos and num are locals that start afresh each time the queue has something in it.

The first hole is easy to show with numbers. Say the tips are 100 high, the camera's orthographicSize is 10, and three tips are queued in one frame: one at x = 0 and two at x = 5. The distance of 5 becomes 5 * 100 / 10 / 2 = 25, which is not below 1, so both tips at x = 5 get a delay of 0 and lie exactly on top of each other. What I want is 0, 0 and 0.4.

The second hole shows with even less. One tip is requested at a place and flies when Time.time is 10.0; another for the same place is picked up at 10.1. Each is alone in its queue, so each is index 0 and each gets 0. They leave a tenth of a second apart, although the interval between close tips is meant to be 0.4. PlayTipFlyAnimation is called from several separate UI classes, among them the daily task panels and the order UI, so requests landing in different frames are probably common.

What is missing is a notion of a place with its own timetable. I introduce a small private class, LaunchSpot, holding a position and the earliest time at which the next tip may leave from there, and the manager keeps a list of them. A tip that finds a spot close enough takes that spot's next free time and pushes it on by one interval. A tip that finds none opens a new spot whose free time is now, so it flies at once.

With that, the three-tip case works out as wanted. The tip at x = 0 opens a spot and gets 0. The first tip at x = 5 scores 25 against it, opens its own spot and gets 0. The second tip at x = 5 scores 0 against the new spot and gets 0.4. In the two-frame case the first tip leaves the spot's free time at 10.4, so the one at 10.1 waits about 0.3 and flies at 10.4. A third at 10.2 finds 10.8 and waits about 0.6.

I did consider a smaller step: grouping the queue by position inside Update and counting within each group. That closes the first hole but not the second, since the counts would still vanish with the frame. Storing a time instead of a count handles both with the same arithmetic, and a batch at one place still gets 0, 0.4 and 0.8 as it does today, give or take float rounding from subtracting two clock values.

The closeness test itself stays as it is: world distance times the tip's sizeDelta.y, divided by the orthographic size and by 2, compared strictly with 1. I only give the 1 a name, because it now seeds the search for the nearest spot. As before, the height is that of the tip being placed, not of the one that opened the spot, so a tall and a short tip can still judge the same gap differently.

A tip can be close to two spots at once. I let it join the nearest, since that is the one it would overlap most. This does shift one rare result: today such a tip always queues behind everything near the first tip, whereas now it may queue behind a nearer neighbour and get a shorter wait. It still never launches together with the tips of the spot it joins. The spot keeps the position of the tip that opened it, so a row of slightly shifted tips cannot drag it across the screen.

Spots have to go away again. Once a spot's free time is not later than now, it holds nobody back, and a tip there would open a fresh one with a delay of 0 anyway. So I drop such spots before handling the queue, walking backwards so that RemoveAt does not skip an entry. This also guarantees that a spot found afterwards never yields a negative delay. Since it only runs when tips are queued, idle frames cost no more than the Count check they already make.

The list of spots is an instance field, while tipFlyList is static. The queue must be static because the static PlayTipFlyAnimation fills it, but only Update reads or writes the spots. Keeping them on the component means a new manager begins with no stale times.

For the clock I use Time.time, which follows the time scale. MoveToTagert probably waits on a scaled tween delay, DOTween being in use here, and then the two agree even when the game is slowed or paused. That has to be checked in TipFly: if the wait there ignores the time scale, the spots should use unscaled time as well.

One consequence I accept is that a place which keeps receiving tips faster than one per 0.4 seconds builds up a backlog, and the latest tip waits for all of it. A large batch at one place already behaves that way within a frame, and capping the wait would bring the overlap back. The comment on PlayTipFlyAnimation should say that a tip may wait, because callers now meet that across frames too, and the header and the interval's summary must stop speaking of the first tip only.

A test should pin down the delays handed to MoveToTagert: 0, 0, 0.4 for one tip at one place and two at another; 0, 0.4, 0.8 for three at the same place, within a small tolerance; roughly 0.3 for a tip arriving 0.1 seconds after another at its place; and 0 for one that arrives once the interval has passed. A converted distance of exactly 1 should count as a separate place.

@@ -1,8 +1,9 @@
 /*
  * Static queue and launcher for TipFly effects. PlayTipFlyAnimation takes a TipFly from the pool,
  * binds its light-up delegate, sizes the icon by name, fills it and queues it. On the next Update
- * the manager launches every queued tip. Tips that start close to the first queued one are
- * staggered, and then the queue is cleared. The size table is static and is filled in Start, so
+ * the manager launches every queued tip and clears the queue. Tips that start from the same spot
+ * leave one after another, also when they were queued in different frames, while tips from other
+ * spots are not held up. The size table is static and is filled in Start, so
  * PlayTipFlyAnimation only finds custom sizes after that has run.
  */
 using System.Collections.Generic;
@@ -22,9 +23,23 @@
     }
     
     /// <summary>
-    /// The nth tip that starts close to the first one waits n times this before flying.
+    /// A place on screen that tips start from, with its own launch timetable.
+    /// </summary>
+    private class LaunchSpot
+    {
+        public Vector3 position;            // start position of the tip that opened the spot
+        public float nextLaunchTime;        // earliest Time.time at which the next tip may leave
+    }
+
+    /// <summary>
+    /// Time between two tips that leave from the same spot.
     /// </summary>
     public const float FLY_DELAY_INTERVAL = 0.4f;                   //弹幕滞留间隔时间
+
+    /// <summary>
+    /// A tip belongs to a spot when its screen-relative distance to it is below this.
+    /// </summary>
+    const float SAME_SPOT_DISTANCE = 1f;
 
     public const string Gold_Increase = "Game_video_buff_coin_get_increase_icon";                   // 金币增幅
     public const string Exp_Increase = "Game_video_buff_exp_get_increase_icon";                     // 经验增幅
@@ -51,6 +66,9 @@
     ///   不同的 剪影用不同的大小去显示
     public static Vector2 Image_DefaultSize = new Vector2(100, 100);                    // 初始值
     static List<TipFly> tipFlyList = new List<TipFly>();
+    // Spots that launched a tip recently. They outlive the queue, so tips of later frames still
+    // take their turn.
+    List<LaunchSpot> launchSpots = new List<LaunchSpot>();
     /// <summary>
     /// Maps an icon name to the side of a square icon size. Names not in the table fall back to
     /// 100×100.
@@ -77,43 +95,12 @@
         //  如果有 TipFly 需要播放
         if (tipFlyList.Count > 0)
         {
-            // The first queued tip is the reference point for deciding which tips to stagger.
-            Vector3 firstPos = tipFlyList[0].selfMessage.startPosition;
-            int num = 0;
+            float now = Time.time;
+            RemoveExpiredSpots(now);
 
             for (int i = 0; i < tipFlyList.Count; i++)
             {
-                //  默认都不卡顿
-                bool isStutter = false;
-
-                //  判断 TipFly 是否需要卡顿
-                if (i > 0)
-                {
-                    float distance = Vector3.Distance(tipFlyList[i].selfMessage.startPosition, firstPos);
-                    RectTransform rectTransform = tipFlyList[i].GetComponent<RectTransform>();
-                    // The world distance is turned into a screen-relative value using the tip's
-                    // height and the camera size. For example, a distance of 0.1 with a height of
-                    // 100 and an orthographic size of 10 gives 0.5, which is under 1, so the tip
-                    // is staggered. A distance of 0.5 gives 2.5, and that tip flies at once.
-                    distance = distance * rectTransform.sizeDelta.y / AppMgr.Instance.mainCamera.orthographicSize / 2;
-
-                    if (distance < 1)
-                    {
-                        isStutter = true;
-                        // num counts only the close tips, so the first close one waits 0.4 and the
-                        // second 0.8, while far tips start immediately.
-                        ++num;
-                    }
-                }
-
-                if (isStutter)
-                {
-                    tipFlyList[i].MoveToTagert(num * FLY_DELAY_INTERVAL);
-                }
-                else
-                {
-                    tipFlyList[i].MoveToTagert(0);
-                }
+                tipFlyList[i].MoveToTagert(ReserveLaunch(tipFlyList[i], now));
             }
 
             // Clearing the queue ensures each tip is launched exactly once.
@@ -122,9 +109,72 @@
     }
 
     /// <summary>
+    /// Drops the spots that no longer hold back a tip.
+    /// </summary>
+    void RemoveExpiredSpots(float now)
+    {
+        for (int i = launchSpots.Count - 1; i >= 0; i--)
+        {
+            if (launchSpots[i].nextLaunchTime <= now)
+            {
+                launchSpots.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next free launch time of the tip's spot and returns how long the tip has to wait
+    /// for it. The first tip of a spot does not wait.
+    /// </summary>
+    float ReserveLaunch(TipFly tipFly, float now)
+    {
+        LaunchSpot spot = FindNearestSpot(tipFly);
+        if (spot == null)
+        {
+            spot = new LaunchSpot();
+            spot.position = tipFly.selfMessage.startPosition;
+            spot.nextLaunchTime = now;
+            launchSpots.Add(spot);
+        }
+
+        float delay = spot.nextLaunchTime - now;
+        spot.nextLaunchTime += FLY_DELAY_INTERVAL;
+        return delay;
+    }
+
+    /// <summary>
+    /// Returns the nearest spot the tip belongs to, or null if it starts away from all of them.
+    /// </summary>
+    LaunchSpot FindNearestSpot(TipFly tipFly)
+    {
+        RectTransform rectTransform = tipFly.GetComponent<RectTransform>();
+        LaunchSpot nearest = null;
+        float nearestDistance = SAME_SPOT_DISTANCE;
+
+        for (int i = 0; i < launchSpots.Count; i++)
+        {
+            float distance = Vector3.Distance(tipFly.selfMessage.startPosition, launchSpots[i].position);
+            // The world distance is turned into a screen-relative value using the tip's height and
+            // the camera size. For example, a distance of 0.1 with a height of 100 and an
+            // orthographic size of 10 gives 0.5, which is the same spot. A distance of 0.5 gives
+            // 2.5, which is another one.
+            distance = distance * rectTransform.sizeDelta.y / AppMgr.Instance.mainCamera.orthographicSize / 2;
+
+            if (distance < nearestDistance)
+            {
+                nearest = launchSpots[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// 外界调用， 播放 TipFly 动画
     /// </summary>
-    /// <param name="message"></param>
+    /// <param name="message">Its startPosition decides which earlier tips this one has to wait
+    /// for.</param>
     public static void PlayTipFlyAnimation(TipFlyMessage message)
     {
         //  生成对象
